The grid node recycler tests repeat themselves where they should simply state their steps. The 30 second exit limit, the text that announces a listening node, the /proc path, the client connection and the markup of each registry value are all spelled out more than once. The wait for the restarted console is a hand-rolled loop in the middle of a test. Please tidy this so that each of these is stated once and both tests read as a sequence of steps. Every check, time limit, retry count and written settings file must stay exactly as it is today.

Several facts in these tests are written out more than once, and nothing ties the copies together. The exit limit of 30 appears in three assertions on waitForExit, the phrase "listening for connections on port " appears in both tests, and waitForExit builds "/proc/" + processId once in its loop condition and again in its return. If the node's wording or the limit ever changes, each copy has to be found by hand. A missed copy of the phrase probably shows up as a wait that never succeeds, which is a slow and unhelpful way to learn about a typo.

The second kind of awkwardness is the wait for the restarted console. The test declares a null description, loops while attempt is below 30 and description is still null, assigns it inside a using, checks it for null again to decide on a pause, and finally asserts on it. The same null question is asked three times around one idea, which is to keep connecting until the node describes itself. A reader has to work through that bookkeeping to see that the actual check is a single NotNull.

I keep waitForExit as the one place that polls, and only give the path a local name so that the loop and the return are plainly about the same entry. Its signature stays, including the seconds argument, because a caller may want a different wait or may expect false from it. Folding the 30 into waitForExit itself would take that freedom away, so the fixed limit goes into a small assertion called assertExits that wraps it.

The listening check gets the same treatment with assertListening, which takes the node and the port and makes the same WaitFor call with the same text. I could instead hold only the phrase in a constant, but then each test would still assemble the string and wrap it in Assert.True. Since both tests want the whole assertion, sharing the assertion is the smaller result at the point of use.

For the settings, the three value elements differ only in name and content. The markup around them, including the line break between the name and type attributes, is identical, and with so many escaped quotes it is hard to see that at a glance. A registryValue function that produces one element leaves the test with three short name and value pairs between the opening and closing values tags. I leave the WriteAllText call and its path in the test, because that setup belongs to this scenario alone and moving it elsewhere would shift lines without removing any repetition.

The written file has to come out character for character the same, so I check it with values. With port 5000 the present first line yields <value name="ListeningPort", a newline, then type="string">5000</value> and a newline. The call registryValue("ListeningPort", port.ToString()) concatenates the same pieces in the same order and gives the same text. The last present line ends with </value>, a newline, </values> and a newline; in the new form registryValue supplies the first newline and the separate "</values>\n" literal supplies the rest, so the ending matches too.

The retry loop becomes waitForDescription, which returns as soon as a description arrives and returns null after the last attempt. Early return removes the need for description in the loop condition and for the second null check before the pause. I keep the limits as they are: 30 attempts, a wait argument of 2 for each Next call, and a sleep of 1000 ms after every failed attempt, including the thirtieth.

Take a console that answers on the third connection. Today attempts 0 and 1 each get null and sleep for a second, attempt 2 gets a description, no sleep follows, and the loop condition ends the loop. In the new form attempts 0 and 1 each fall through to the sleep and attempt 2 returns from inside the using, so there are three connections and two sleeps either way. If no console ever answers, both forms make 30 connections and 30 sleeps, and Assert.NotNull receives null and fails.

Disposal order matters a little here, because a client should not be left holding a connection while the test pauses. At present the using covers only the Next call, so the client is disposed before the sleep. In the new loop the sleep sits after the using block, which keeps that order, and the early return still disposes the client on its way out.

Both places that open a client pass the same port and accessKey, so I put that construction into one local delegate, connect, right after the key is loaded. Passing a Func<TestGridClient> to waitForDescription also keeps it ignorant of how a client is authenticated, where the alternative is to hand it a port and a key that it only forwards. Each call still builds a fresh client, which the retries depend on; a single shared client would quietly turn repeated connection attempts into repeated reads on one connection. System is all that Func needs, and the test's other types are already in use there.

One visible effect is that a failing exit or listening assertion is now raised inside a helper, so the top stack frame is the helper and the calling test line is normally the next one down. That seems acceptable, as the trace should still lead to the step that failed. I also keep the comments beside the calls that explain why each wait exists, and the description of the retry budget moves to the method that now owns it.

No new test is called for, since the subject under test is untouched and these are the tests. What has to be pinned is that nothing becomes weaker: the leftover process, the recycler and the original console each still have to be gone within 30 seconds, the node still has to announce its port in both scenarios, and the restarted console still has to produce a description before the check on MONO_REGISTRY_PATH runs. Running both tests on a machine with a procfs is the right confirmation, and it still has to be done.

@@ -29,9 +29,56 @@
         /// </summary>
         private static bool waitForExit(int processId, int seconds)
         {
-            for (var i = 0; i < seconds * 10 && Directory.Exists("/proc/" + processId); i++)
+            var processEntry = "/proc/" + processId;
+            for (var i = 0; i < seconds * 10 && Directory.Exists(processEntry); i++)
                 Thread.Sleep(100);
-            return !Directory.Exists("/proc/" + processId);
+            return !Directory.Exists(processEntry);
+        }
+
+        /// <summary>
+        /// Fails the test unless the process ends within 30 s, the limit for every exit that a
+        /// cleanup or a restart has to bring about.
+        /// </summary>
+        private static void assertExits(int processId)
+        {
+            Assert.True(waitForExit(processId, 30));
+        }
+
+        /// <summary>
+        /// Fails the test unless the node reports that it is listening on the given port.
+        /// </summary>
+        private static void assertListening(GridNodeProcess node, int port)
+        {
+            Assert.True(node.WaitFor("listening for connections on port " + port));
+        }
+
+        /// <summary>
+        /// One string setting as it stands in a values file of Mono's file-backed registry, with
+        /// a line break between the two attributes.
+        /// </summary>
+        private static string registryValue(string name, string value)
+        {
+            return "<value name=\"" + name + "\"\ntype=\"string\">" + value + "</value>\n";
+        }
+
+        /// <summary>
+        /// Makes up to 30 attempts, each a fresh connection waiting 2 s for a description and then
+        /// a 1 s pause on failure, which gives a new console roughly 90 s to start listening.
+        /// Returns null if no attempt gets a description.
+        /// </summary>
+        private static NodeDescriptionMessage waitForDescription(Func<TestGridClient> connect)
+        {
+            for (var attempt = 0; attempt < 30; attempt++)
+            {
+                using (var client = connect())
+                {
+                    var description = client.Next<NodeDescriptionMessage>(2);
+                    if (description != null)
+                        return description;
+                }
+                Thread.Sleep(1000);
+            }
+            return null;
         }
 
         /// <summary>
@@ -44,7 +91,7 @@
             var port = GridNodeProcess.FreePort();
             using (var node = new GridNodeProcess(GridNodeProcess.NewDirectory(), "-ListeningPort", port.ToString(), "-UseEncryption", "False", "-WorkspaceBasePath", GridNodeProcess.NewDirectory()))
             {
-                Assert.True(node.WaitFor("listening for connections on port " + port));
+                assertListening(node, port);
                 // The sleep lasts 300 s, far beyond the 30 s waits below, so its exit within the
                 // test can only come from the recycler.
                 var leftOver = node.StartProcess("sleep", "300", node.Process.Id);
@@ -61,8 +108,8 @@
 
                 // The leftover must end within 30 s of the node going, and the recycler must exit
                 // too once its cleanup is done.
-                Assert.True(waitForExit(leftOver.Id, 30));
-                Assert.True(waitForExit(recycler.Id, 30));
+                assertExits(leftOver.Id);
+                assertExits(recycler.Id);
             }
         }
 
@@ -86,41 +133,32 @@
             // All three settings are written as strings in the values file the node reads at
             // start.
             File.WriteAllText(Path.Combine(settingsDirectory, "values.xml"), "<values>\n" +
-                "<value name=\"ListeningPort\"\ntype=\"string\">" + port + "</value>\n" +
-                "<value name=\"UseEncryption\"\ntype=\"string\">False</value>\n" +
-                "<value name=\"WorkspaceBasePath\"\ntype=\"string\">" + Path.Combine(directory, "workspaces") + "</value>\n</values>\n");
+                registryValue("ListeningPort", port.ToString()) +
+                registryValue("UseEncryption", "False") +
+                registryValue("WorkspaceBasePath", Path.Combine(directory, "workspaces")) +
+                "</values>\n");
             // This key is loaded, or created if absent, once and presented by both client
             // connections below.
             var accessKey = GridNodeAccessKey.LoadOrCreate(GridNodeIdentity.DefaultKeyName);
+            Func<TestGridClient> connect = () => new TestGridClient(port, accessKey);
 
             // No arguments are passed, so the port and other settings can come only from the
             // values file written above.
             using (var node = new GridNodeProcess(directory))
             {
-                Assert.True(node.WaitFor("listening for connections on port " + port));
-                using (var client = new TestGridClient(port, accessKey))
+                assertListening(node, port);
+                using (var client = connect())
                 {
                     // The node sends its description first, so receiving it shows the connection
                     // was accepted before the restart request goes out.
                     Assert.NotNull(client.Next<NodeDescriptionMessage>());
                     client.Send(new ClientNodeRestartRequestMessage());
                     // The original process must exit within 30 s for the recycle to count.
-                    Assert.True(waitForExit(node.Process.Id, 30));
+                    assertExits(node.Process.Id);
                 }
 
-                NodeDescriptionMessage description = null;
-                // Up to 30 attempts, each a fresh connection waiting 2 s for a description and
-                // then a 1 s pause on failure, give the new console roughly 90 s to listen on the
-                // same port.
-                for (var attempt = 0; attempt < 30 && description == null; attempt++)
-                {
-                    using (var client = new TestGridClient(port, accessKey))
-                        description = client.Next<NodeDescriptionMessage>(2);
-                    if (description == null)
-                        Thread.Sleep(1000);
-                }
-
-                Assert.NotNull(description);
+                // The new console has to come up on the same port and accept the same key.
+                Assert.NotNull(waitForDescription(connect));
                 // A process other than the original carries the node's registry directory in
                 // MONO_REGISTRY_PATH, which shows the restarted console reads the same settings.
                 Assert.Contains(GridNodeProcess.FindProcesses("MONO_REGISTRY_PATH", node.RegistryDirectory), id => id != node.Process.Id);
